The class import is meant to take 班级编号 values of exactly eight digits, but today it only measures their length. Text such as "ABCD1234", or a number such as 12345.67 or -1234567, is eight characters long and passes as a valid class id. Such rows should be reported as invalid, with the bad cell marked in the grid, so that malformed ids are never imported.

The validation query handles 班级编号 in two branches, one for a text column and one for any other type, yet both add the same condition, `len(班级编号) <> 8`. The matching case in `legit` tests only `value.Length == 8`. Neither looks at what the eight characters are, so the length of the printed value stands in for the rule itself. For text that lets letters and punctuation through. For a numeric column it is subtler, because a minus sign or a decimal point counts as a character too.

Take "ABCD1234" in a text column. Under the present condition its length is 8, so the row is not selected as invalid, and `legit` would set `isBool` to true for it as well. Under the new condition it fails the eight-digit pattern, the row is selected, and `legit` leaves `isBool` false. Take 12345.67 in a numeric column: it prints as eight characters, so it passes today, while the new condition selects it because it is below 10000000. An ordinary id, 12345678, passes in both forms before and after.

The two branches are already split by type, so I give each the test that suits its type. Text is compared with a pattern of eight `[0-9]` positions, which fixes the length and the digits together. A number is checked against the range 10000000 to 99999999 and against its own `int` value, so 12345678.5 stays rejected even though it lies inside the range. Keeping only the length test and adding a numeric check on top would be weaker, since signs, decimal points and exponents can all appear in something that counts as numeric.

`legit` has to change along with the query. If only the query did, a row with "ABCD1234" would be held back, but that cell would count as valid and the user would have no hint about which value is wrong. There I walk the characters and compare them with '0' and '9' directly, because `char.IsDigit` also accepts digits from other scripts. The tooltip text probably still fits, so I leave it alone. Empty cells keep their treatment in the query: a null gives no true result in the old comparison or in any of the new ones, so it is still not selected, and an empty string in a text column is selected both ways. Text ids with leading zeros, such as "00000001", also still pass, as I see no ground here for refusing them.

The visible effect is that a sheet which got through with such ids is now held back until they are corrected. A test should pin down "12345678" and "00000001" as accepted by `legit`, and "ABCD1234", "12345.67", "-1234567" and a seven-digit value as rejected. The query needs its own check with one sheet where the column is read as text and one where it is read as numbers, since the pattern and `int` are evaluated by the OLE DB provider and not by C#.

@@ -206,12 +206,19 @@
             string sqlVColumn = null;
             if (excelTable.Columns.Contains("班级编号"))
             {
-                // Both branches build the same length test, so a class id must have exactly 8
-                // characters whatever type the provider inferred.
+                // A class id must be exactly 8 digits. Text is matched digit by digit; a number
+                // must be whole and lie in the 8-digit range, because its printed length would
+                // also count a minus sign or a decimal point.
                 if (excelTable.Columns["班级编号"].DataType.Name == "String")
-                    sqlVColumn = sqlVColumn + swq.Data.Or(sqlVColumn) + "len(班级编号) <> 8";
-                else
-                    sqlVColumn = sqlVColumn + swq.Data.Or(sqlVColumn) + "len(班级编号) <> 8";
+                {
+                    sqlVColumn = sqlVColumn + swq.Data.Or(sqlVColumn)
+                        + "(班级编号 not like '[0-9][0-9][0-9][0-9][0-9][0-9][0-9][0-9]')";
+                }
+                else
+                {
+                    sqlVColumn = sqlVColumn + swq.Data.Or(sqlVColumn)
+                        + "(班级编号 < 10000000 or 班级编号 > 99999999 or 班级编号 <> int(班级编号))";
+                }
             }
 
             if (excelTable.Columns.Contains("班级类型"))
@@ -661,7 +668,17 @@
                 switch (columnName)
                 {
                     case "班级编号":
-                        if (value.Length == 8)
+                        // Same rule as the validation query: 8 characters, each of them 0 to 9.
+                        bool isClassID = value.Length == 8;
+                        foreach (char c in value)
+                        {
+                            if (c < '0' || c > '9')
+                            {
+                                isClassID = false;
+                                break;
+                            }
+                        }
+                        if (isClassID)
                             isBool = true;
                         else
                         {
